The risks list shows every risk of the current project record and offers no way to search it, so on a project with many risks people must scroll and read row by row to find one. Let users type some text above the list and see only the risks whose displayed columns contain it, ignoring case. Show how many risks are out of sight, and bring them all back when the text is cleared. Risks that are out of sight must stay in the project and must not remain selected for deletion. Unfinished edits must stay visible.

The control loads the risks of one record into a single grid. LoadData builds a filter, narrows it with FilterOnProjectId to the current record id, hands it to the grid and applies a stored layout. Apart from the select criteria passed to LoadRecords and to the filter, that is the only narrowing there is. Once the rows are in place, the user sees all of them, and the grid takes up the whole control from its top margin down.

That works for a handful of risks. For a project with dozens of them, reaching one means scrolling and reading each row. The grid allows adding, deleting and opening rows, so finding the right row is the first step of almost everything a user does here. A text search over what the grid displays is the missing piece.

The first place I consider for the search is the ProjectRiskList filter, since it already narrows the rows. The only narrowing I see it asked for here is by the detail select criteria and by project id, and whether it can match on text would have to be checked. It also sits between the grid and the cloned database, where grid edits go. Changing what it yields while someone is typing risks disturbing pending edits, so I prefer to leave the data source exactly as it is.

Instead I hide rows in the grid. Hidden on an UltraGridRow is purely a display matter: the record remains in the list and in the clone, and showing it again is one assignment. This fits the requirement that a risk out of sight is still part of the project. It also lets the search work on the text the user actually reads, because a cell's Text is its displayed form rather than the raw value.

The match is deliberately simple. I trim the typed text and look for it in each column of the row that is not hidden, using a current-culture comparison that ignores case. Hidden columns are skipped because a row that stays for a reason nobody can see looks like a fault. Which columns are hidden probably depends on the layout, so the search has to run after ApplyGridLayout and not before it.

Take a project with two risks, whose visible text includes "Server outage" and "Budget overrun". Today both rows are always displayed and there is nowhere to type. With the new lines, typing "serv" keeps the first row, hides the second and shows "1 hidden" beside the box. Typing " SERV " gives the same result, because of the trim and the case-insensitive comparison. Clearing the box, or leaving only spaces in it, makes the search text empty. Every row then matches and the message goes blank.

Deletion is the edge case that worries me most. The grid has SetAllowDelete(true), and a row that is selected and then hidden could still be selected when the user presses Delete. That would remove a risk the user cannot see. So before hiding a row I clear its Selected flag, and if it is the active row I also set ActiveRow to null. When the row comes back it is simply unselected.

The second hazard is a half-finished edit. A row being added, or one whose changes are not yet committed, should not vanish because its text does not match. I treat IsAddRow and DataChanged as a match, so such rows stay in view. The alternative is to call UpdateData before each search, but that would commit edits merely because someone typed in a search box, which is a side effect I do not want.

An inline edit does not rerun the search by itself. If a user changes the very words that matched, the row stays at least until the search runs again, which is better than a row disappearing under the cursor. The details dialog is different: once it closes with OK, the risk is saved and the grid refreshed, so the action is complete. I rerun the search there so that the rows and the number agree with the saved text. The consequence is that a risk edited so that it no longer matches does leave the view. Cancelling the dialog runs nothing.

The message gives the number hidden instead of something like "3 of 12". A total would go stale as soon as someone added or deleted a row, and I would need more grid events to keep it right. The hidden number only changes when the search runs, because new rows are never hidden on arrival and hidden rows are not left selected. It also answers the question a user is likely to have, namely whether some risks are missing from view.

A stored layout might group the rows by a column. In that case the top-level rows are group headings and the risks sit beneath them. I therefore walk into an UltraGridGroupByRow and apply the same rule to its Rows, adding up the count. The headings themselves stay, even when everything beneath one is hidden; that is a little untidy but it keeps the grouping recognisable. I use an index loop so that changing row state does not happen in the middle of an enumeration, and wrap the pass in BeginUpdate and EndUpdate, with a finally, so the grid repaints once.

For the layout, the control stays at 568 by 272. The grid's top moves from 8 to 36 and its height drops from 256 to 228, so its lower edge remains at 264 and the four-way anchoring still works. The label, the box and the message use the freed strip. I leave the grid at TabIndex 0 and put the label and the box after it, so the grid still comes first in tab order. The label directly precedes the box, which makes its mnemonic move focus there.

LoadData reruns the search after binding, so any text already in the box applies to the freshly bound rows. With an empty box that pass just marks every row as visible. If the grid's own code ever hid rows for another reason, this would reveal them; I think that is unlikely, but it should be checked. I would also check whether the base form treats a text change in any child control as unsaved work, since typing a search should probably not count as that.

A test should pin down the behaviour with those two risks: "serv" leaves one visible row and the message "1 hidden", and an empty box restores both with a blank message. It should select the second risk, search for "serv", and assert that the risk is neither selected nor active but is still present in the data source. Two more cases matter: a row with an uncommitted change stays visible against a text it does not contain, and text found only in a hidden column matches nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
             filter.FilterOnProjectId(CurrentRecordId());
             riskGrid.SetDataSource(filter);
             riskGrid.ApplyGridLayout(CurrentDocument().GetGridLayout(3020L));
+            // The find only looks at visible columns, so it has to follow the layout.
+            ApplyRiskFind();
         }
     }
 
@@ -99,6 +102,8 @@
                     {
                         dlg.SaveRisk(risk);
                         this.riskGrid.Refresh();
+                        // The saved text may match the find differently than before.
+                        ApplyRiskFind();
                     }
                 }
             }
@@ -124,24 +129,132 @@
     #endregion
 
 
+    #region Find
+    /// <summary>
+    /// callback to narrow the grid whenever the find text changes
+    /// </summary>
+    private void OnRiskFindTextChanged(object sender, EventArgs e)
+    {
+        ApplyRiskFind();
+    }
+
+
+    /// <summary>
+    /// shows only the risks containing the find text and tells how many are hidden
+    /// </summary>
+    private void ApplyRiskFind()
+    {
+        int hiddenCount;
+        riskGrid.BeginUpdate();
+        try
+        {
+            hiddenCount = HideUnmatchedRows(riskGrid.Rows, riskFindBox.Text.Trim());
+        }
+        finally
+        {
+            riskGrid.EndUpdate();
+        }
+        riskHiddenLabel.Text = (hiddenCount == 0) ? string.Empty : string.Format("{0} hidden", hiddenCount);
+    }
+
+
+    /// <summary>
+    /// hides the rows that do not match the find text and shows all others
+    /// </summary>
+    /// <param name="rows">rows to go through, including those below group headings</param>
+    /// <param name="findText">trimmed find text, empty to show every row</param>
+    /// <returns>number of risk rows hidden</returns>
+    private int HideUnmatchedRows(RowsCollection rows, string findText)
+    {
+        int hiddenCount = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            UltraGridRow row = rows[i];
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                hiddenCount += HideUnmatchedRows(groupRow.Rows, findText);
+            }
+            else if (RowMatchesFind(row, findText))
+            {
+                row.Hidden = false;
+            }
+            else
+            {
+                // A hidden row must not stay selected or active, or it could be deleted unseen.
+                row.Selected = false;
+                if (riskGrid.ActiveRow == row)
+                {
+                    riskGrid.ActiveRow = null;
+                }
+                row.Hidden = true;
+                hiddenCount++;
+            }
+        }
+        return hiddenCount;
+    }
+
+
+    /// <summary>
+    /// checks whether a visible column of the row contains the find text, ignoring case
+    /// </summary>
+    private bool RowMatchesFind(UltraGridRow row, string findText)
+    {
+        // Rows with uncommitted edits always stay in view.
+        if (findText.Length == 0 || row.IsAddRow || row.DataChanged)
+        {
+            return true;
+        }
+        foreach (UltraGridColumn column in row.Band.Columns)
+        {
+            if (!column.Hidden && row.Cells[column].Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
+
     #region Component Designer generated code
     private void InitializeComponent()
     {
+        riskFindLabel = new Label();
+        riskFindBox = new TextBox();
+        riskHiddenLabel = new Label();
         riskGrid = new RecordGrid();
         ((ISupportInitialize) riskGrid).BeginInit();
         SuspendLayout();
         riskGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         riskGrid.DisplayLayout.TabNavigation = TabNavigation.NextControlOnLastCell;
         riskGrid.SetHintText(StringDecoder.Decode("ᒻᓒᓜᓔᓜᒉᒑᓙᓛᓎᓜᓜᒉᒥᒲᓗᓜᓎᓛᓝᒧᒉᓔᓎᓢᒉᓝᓘᒉᓊᓍᓍᒉᓗᓎᓠᒉᓛᓒᓜᓔᒕᒉᒥᒬᓝᓛᓕᒔᒮᓗᓝᓎᓛᒧᒉᓝᓘᒉᓎᓍᓒᓝᒉᓛᓘᓠᒒ"));
-        riskGrid.Location = new Point(8, 8);
+        riskGrid.Location = new Point(8, 36);
         riskGrid.Name = StringDecoder.Decode("ᓖᒻᓒᓜᓔᓜᒰᓛᓒᓍ");
         riskGrid.SetCaption(StringDecoder.Decode("ᒻᓒᓜᓔᓜ"));
         riskGrid.SetAllowAddNew(true);
         riskGrid.SetAllowDelete(true);
-        riskGrid.Size = new Size(552, 256);
+        riskGrid.Size = new Size(552, 228);
         StatusBarHelper.SetStatusBarText(riskGrid, StringDecoder.Decode("ᒹᓛᓒᓘᓛᓒᓝᓒᓣᓎᓍᒉᓕᓒᓜᓝᒉᓘᓏᒉᓙᓛᓘᓓᓎᓌᓝᒉᓛᓒᓜᓔᓜ"));
         riskGrid.TabIndex = 0;
         riskGrid.Text = StringDecoder.Decode("ᒻᓒᓜᓔᓜ");
+        riskFindLabel.AutoSize = true;
+        riskFindLabel.Location = new Point(8, 11);
+        riskFindLabel.Name = "riskFindLabel";
+        riskFindLabel.TabIndex = 1;
+        riskFindLabel.Text = "&Find:";
+        riskFindBox.Location = new Point(48, 8);
+        riskFindBox.Name = "riskFindBox";
+        riskFindBox.Size = new Size(200, 20);
+        riskFindBox.TabIndex = 2;
+        riskFindBox.TextChanged += new EventHandler(OnRiskFindTextChanged);
+        riskHiddenLabel.AutoSize = true;
+        riskHiddenLabel.Location = new Point(256, 11);
+        riskHiddenLabel.Name = "riskHiddenLabel";
+        riskHiddenLabel.TabIndex = 3;
+        Controls.Add(riskFindLabel);
+        Controls.Add(riskFindBox);
+        Controls.Add(riskHiddenLabel);
         Controls.Add(riskGrid);
         Name = StringDecoder.Decode("ᒹᒲᒻᓒᓜᓔᓜᒹᓊᓐᓎ");
         Size = new Size(568, 272);
@@ -153,6 +266,9 @@
 
 
     #region FIELDS
+    private Label riskFindLabel;
+    private TextBox riskFindBox;
+    private Label riskHiddenLabel;
     private RecordGrid riskGrid;
     private IContainer components;
     private ProjectRiskList filter;
